Reloading meta.xml is not all-or-nothing. When a new meta.xml arrives from the server and turns out to be broken (malformed XML, or an account, expense type or payment method with a missing or non-numeric id or rate), the app is left with partly filled or empty account, expense and payment lists. A broken file at startup makes the whole meta data class unusable. The error itself says nothing about which entry is wrong. A bad reload should keep the last good data and still report the failure. The failure message should name the offending entry. The reason for the last failure should be available to the UI.

Today `load()` starts by replacing `Accounts`, `ExpenseTypes` and `PaymentMethods` with fresh empty lists, and only then calls `loadFile` and parses. Any failure after that point leaves those fresh lists in place. If `doc.Load` throws on malformed XML, all three lists end up empty. If `loadBeans` hits an element whose id is missing or not a number, `int.Parse` throws, and the lists are partly filled. The comment in `loadBeans` states this outright. There is a second problem in the same failure: `currency` is assigned before any bean is parsed, so the currency can come from the new file while the lists are half of it. The program ends up holding a mix of old and new meta data that never existed as a file.

The reload is triggered from the TCP worker after a new meta.xml is received. There, the exception probably surfaces as a failed sync. The screens that build their combos from `getList` then show missing accounts or payment methods until a good file arrives. Losing the previous lists buys nothing, because the old data was valid and the new data cannot be used.

The static constructor makes this worse at startup. It calls `load()` directly. If that throws, the runtime turns it into a type initialisation failure, and every later touch of `Meta` fails too. That includes `getSetting("server")` and `getSetting("port")`, which the TCP worker needs to fetch a replacement meta.xml. So a broken file on the device blocks the very sync that could repair it.

The fix I want is to parse into local lists first and publish only on success. `load()` builds `accounts`, `expenseTypes` and `paymentMethods` locally, runs `loadFile` and the three `loadBeans` calls inside a try block, and only after the try assigns the static fields and `currency`. If anything throws, the catch records the message and rethrows with a bare `throw;`, so the caller gets the same exception object as before and the stack trace is kept. The published lists and the currency are untouched in that case. Because the catch always rethrows, `doc` is definitely assigned after the try, and the code after it can use it without a dummy initialiser.

I considered simply clearing and refilling the existing lists inside a try and restoring them on failure. That conflicts with the existing design. The comment says new lists replace the old ones rather than being cleared, so lists already handed out by `getList` keep their contents. A restore step would also need copies of everything anyway. Building locally and swapping references keeps that documented property and is simpler. I keep the comment, and move it to where the swap now happens.

The missing-file case must keep behaving as it does now. When `loadFile` returns null, the lists become empty and `currency` keeps its last value. In the new code the local lists stay empty when `doc` is null, they are still published, and `currency` is only assigned under `if (doc != null)`. I change the comment's wording from "stay empty" to "become empty" because that is what the swap does. A missing file is not an error, so it clears the recorded failure just as a good load does.

For the startup case, the static constructor wraps `load()` in a try with an empty catch for `Exception`. By then the field initialisers have already created the three empty lists and set `currency` to an empty string. A failed first load therefore leaves the class usable with empty meta data, and `getSetting` keeps working. The failure reason is not lost, because `load()` itself stores it before rethrowing. This does change what callers see: a broken meta.xml at startup no longer throws on first use of `Meta`. That is exactly the difference the task asks for.

To make the failure available to the UI, I add a private `loadError` string and a public accessor. It returns the message of the last failed load, or null after a successful load or a missing file. The UI can show it, for example after a sync, without the screens having to catch anything themselves.

The third part is the error text. `int.Parse("x")` throws a FormatException with the generic framework message, which says nothing about which element of which kind failed. I give `loadBeans` a running position counter per tag and move the parsing into two small helpers, one for the integer id and one for the double rate. Each helper catches FormatException and OverflowException and throws a new FormatException. The new message names the meta data file, the tag, the element's position among elements of that tag, the attribute and its raw value, and it keeps the original exception as the inner exception. A missing id shows up as an empty quoted value, since `GetAttribute` returns an empty string for absent attributes. One visible difference: an id too large for an int used to escape as an OverflowException and now arrives as a FormatException with that message. I accept this, since both mean the file is unusable and one exception type is easier for callers.

I deliberately leave the parsing rules alone. `int.Parse` and `double.Parse` still run in the current culture exactly as before, a rate attribute is still optional, and `Rate` keeps whatever `MetaBean` gives it when the attribute is absent. Changing number formats would risk the stored format the server sends, and that is not what this task is about. The order of the beans and the currency attribute are read as before.

Here is an example. Say the current data has accounts 1 and 2 and currency "£". A new meta.xml has a currency of "€", accounts 1, 2 and 3, and a single `expense_type` with id "x". Under the present code, `load()` empties all three lists, sets currency to "€", fills accounts 1, 2 and 3, and then throws the generic FormatException. The app is left with three accounts, no expense types, no payment methods and "€". Under the new code the same call throws a FormatException saying that expense_type number 1 has id "x", which is not a number, and the recorded error holds that text. Accounts stay 1 and 2, expense types and payment methods keep their previous contents, and currency stays "£". In a second example, a well-formed file with one `payment_method` id "4" and no rate gives the same result before and after: a single bean with id 4, the default rate, and the new currency. The recorded error is cleared.

Nothing outside the class has to change. The public fields and `getList` keep their names and types, and lookups such as `getNameById` on a good file return what they return today. Code that iterates `Meta.PaymentMethods` directly still sees a complete list. The three reference assignments are not atomic as a group. That was already true, and this change does not try to solve concurrency.

The tests should cover a few cases. A reload with a bad id after a good load must leave the earlier lists and currency intact, and the error must name the tag and position. A malformed XML file must keep the old lists. A missing file must still empty the lists, keep the currency and clear the error. A good reload after a failed one must clear the recorded error. A test that starts with a broken meta.xml should show that `Meta` is still usable and that the error is recorded.

@@ -19,47 +19,94 @@
 		public static ArrayList ExpenseTypes = new ArrayList();
 		public static ArrayList PaymentMethods = new ArrayList();
 		private static String currency = "";
-
-		/// <summary>
-		/// meta.xml is loaded on first use of Meta.
+		private static String loadError = null;
+
+		/// <summary>
+		/// meta.xml is loaded on first use of Meta. A broken meta.xml must not make the class
+		/// unusable, so a failed first load leaves the lists empty and only records the reason.
 		/// </summary>
 		static Meta()
 		{
-			load();
-		}
-
-		/// <summary>
-		/// (Re)loads meta.xml, called again when a new one arrives from the server
+			try { load(); }
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// (Re)loads meta.xml, called again when a new one arrives from the server.
+		/// The reload is all or nothing: if meta.xml cannot be read or parsed, the exception is
+		/// passed on and the lists and currency keep what the last good load gave them.
 		/// </summary>
 		public static void load()
 		{
+			// Everything is read into local lists first, so a failure half way through touches
+			// nothing that callers already use.
+			ArrayList accounts = new ArrayList();
+			ArrayList expenseTypes = new ArrayList();
+			ArrayList paymentMethods = new ArrayList();
+			XmlDocument doc;
+			try
+			{
+				doc = loadFile(WcpConstants.META_DATA_FILE_NAME);
+				if (doc != null)
+				{
+					loadBeans(doc, "account", accounts);
+					loadBeans(doc, "expense_type", expenseTypes);
+					loadBeans(doc, "payment_method", paymentMethods);
+				}
+			}
+			catch (Exception e)
+			{
+				// The caller still gets the exception, the reason is kept for getLoadError.
+				loadError = e.Message;
+				throw;
+			}
 			// New lists replace the old ones rather than being cleared, so lists already handed
-			// out by getList keep their old contents. If meta.xml is missing, the lists stay empty
+			// out by getList keep their old contents. If meta.xml is missing, the lists become empty
 			// but currency keeps its last value.
-			Accounts = new ArrayList();
-			ExpenseTypes = new ArrayList();
-			PaymentMethods = new ArrayList();
-			XmlDocument doc = loadFile(WcpConstants.META_DATA_FILE_NAME);
-			if (doc == null) return;
-			currency = doc.DocumentElement.GetAttribute("currency");
-			loadBeans(doc, "account", Accounts);
-			loadBeans(doc, "expense_type", ExpenseTypes);
-			loadBeans(doc, "payment_method", PaymentMethods);
+			Accounts = accounts;
+			ExpenseTypes = expenseTypes;
+			PaymentMethods = paymentMethods;
+			if (doc != null) currency = doc.DocumentElement.GetAttribute("currency");
+			loadError = null;
 		}
 
 		private static void loadBeans(XmlDocument doc, String tag, ArrayList list)
 		{
+			int position = 0;
 			foreach (XmlElement element in doc.GetElementsByTagName(tag))
 			{
+				position++;
 				MetaBean bean = new MetaBean();
-				// A missing or non-numeric id throws. The load then stops with the lists partly
-				// filled.
-				bean.Id = int.Parse(element.GetAttribute("id"));
+				// A missing or non-numeric id throws, naming the element so a broken meta.xml can
+				// be traced. The caller then drops the whole load.
+				bean.Id = parseInt(element, tag, position, "id");
 				bean.Name = element.GetAttribute("name");
 				// Without a rate attribute, Rate keeps the value MetaBean gives it.
-				if (element.HasAttribute("rate")) bean.Rate = double.Parse(element.GetAttribute("rate"));
+				if (element.HasAttribute("rate")) bean.Rate = parseDouble(element, tag, position, "rate");
 				list.Add(bean);
 			}
+		}
+
+		private static int parseInt(XmlElement element, String tag, int position, String attribute)
+		{
+			String value = element.GetAttribute(attribute);
+			try { return int.Parse(value); }
+			catch (FormatException e) { throw badAttribute(tag, position, attribute, value, e); }
+			catch (OverflowException e) { throw badAttribute(tag, position, attribute, value, e); }
+		}
+
+		private static double parseDouble(XmlElement element, String tag, int position, String attribute)
+		{
+			String value = element.GetAttribute(attribute);
+			try { return double.Parse(value); }
+			catch (FormatException e) { throw badAttribute(tag, position, attribute, value, e); }
+			catch (OverflowException e) { throw badAttribute(tag, position, attribute, value, e); }
+		}
+
+		private static FormatException badAttribute(String tag, int position, String attribute, String value, Exception cause)
+		{
+			return new FormatException(WcpConstants.META_DATA_FILE_NAME + ": " + tag + " number " + position
+				+ " has " + attribute + " \"" + value + "\", which is not a number", cause);
 		}
 
 		public static XmlDocument loadFile(String name)
@@ -98,6 +145,14 @@
 		}
 
 		/// <summary>
+		/// Why the last load of meta.xml failed, or null if it succeeded or found no file
+		/// </summary>
+		public static String getLoadError()
+		{
+			return loadError;
+		}
+
+		/// <summary>
 		/// An attribute of settings.xml, or null where there is none
 		/// </summary>
 		public static String getSetting(String name)
